The setup wizard only moves forward. A user who picks the wrong connection type, app or headmount has to exit and start again. Picking the Wifi Direct hotspot switches the hotspot on in the main window straight away, and it stays on even if the user later wants a different connection.

Add a Back button that returns to the previous page during setup. Choices already made should still be selected when the user returns to a page. Stepping back from the hotspot help page should switch the hotspot off again. Back must not be available once streaming has started.

Today the form has only Next and Exit. `nextButton_Click` hides every control in `controlsToHide` and then switches on `currentStep` to call the next step method. The constructor runs the same hide loop by hand before it calls `stepSelectConnection`. No handler moves `currentStep` backwards, so a wrong choice on any page can only be undone by pressing Exit and opening the wizard again.

Several choices also take effect the moment they are made. `stepConnectionHelp` calls `mainForm.externalSetHotspot( true )` when index 2 is selected. The app and headmount handlers push sensor mode, capture mode and headmount to the main form at once. Going back therefore has to deal with those side effects as well as the page on screen.

I want a single place that knows how to put a page on screen: hide the step controls, run the step method, then decide whether Back is usable. A `showStep( Step step )` helper does this. `nextButton_Click` shrinks to a mapping from the current step to the next one, and a new `backButton_Click` maps to the previous one. The constructor calls `showStep( Step.SELECT_CONNECTION )` instead of repeating the hide loop.

I prefer this to copying the hide loop into a second handler. The invariant that step methods never hide the previous control then lives in one spot. Both directions get the same treatment.

`showStep` also sets `nextButton.Visible` and `backButton.Visible` to true before dispatching, because `stepCalibrateLens` is the one page that hides Next. Until now the constructor set `nextButton.Visible = true` once. Moving that into `showStep` keeps the first page unchanged and makes every later page restore the button.

Back must not be offered everywhere. On SELECT_CONNECTION there is nothing before it. On STREAMING_READY the page has just called `mainForm.externalBigSwitchClick()`. Stepping back to STREAMING_START and pressing Next would press that switch a second time, which probably toggles streaming off again. The same holds on CALIBRATE_LENS.

So a small `canGoBack` helper returns false for those three steps. `showStep` sets `backButton.Enabled = canGoBack( currentStep )` after the step method runs, because the step method is what sets `currentStep`. This also matches `exitButton_Click`, which treats STREAMING_READY and CALIBRATE_LENS as "streaming has started".

The hotspot needs explicit handling. When Back is pressed on CONNECTION_HELP and `connectionTypeComboBox.SelectedIndex == 2`, I call `mainForm.externalSetHotspot( false )` before showing SELECT_CONNECTION. If the user keeps the hotspot option and presses Next again, `stepConnectionHelp` switches it back on, so the state always follows the page.

Going back from SELECT_APP to CONNECTION_HELP re-runs `stepConnectionHelp`, which calls `externalSetHotspot( true )` again for index 2. The hotspot is already on at that point, so this is probably harmless, but it should be checked. I cannot tell from here whether the hotspot was on before the wizard started, so turning it off on Back may also switch off a hotspot the user had enabled themselves. I accept that, since the wizard was the one that asked for it.

Keeping choices selected on return needs changes in three step methods. `stepSelectConnection` currently forces `SelectedIndex = 0` and disables Next. It will now keep an existing selection above 0 and only fall back to the placeholder otherwise. It then sets `nextButton.Enabled = connectionTypeComboBox.SelectedIndex > 0` explicitly. This matters because when the index does not change, `SelectedIndexChanged` does not fire and Next would stay disabled.

On the first visit the designer leaves the index at -1. Setting 0 fires the handler with Next disabled, exactly as before.

`stepSelectApp` and `stepSelectHeadmount` rebuild their lists on every entry, which would lose the selection. Before `Items.Clear()` I remember the selected item's name when `SelectedIndex > 0`. After refilling, I look it up with `Items.IndexOf` and select that index if it is above 0, otherwise 0. Clearing resets the index, so selecting the restored index raises the existing handler. That handler enables Next and sends the same modes or headmount name to the main form again, which is the same call the user's original pick made.

Two examples. The user picks "Wifi Direct Hotspot" (index 2) and presses Next. Today they sit on CONNECTION_HELP with the hotspot on and no way back except Exit. With the new lines, Back turns the hotspot off and shows SELECT_CONNECTION with index 2 still selected. Next is enabled, and choosing "USB Tethering" (index 3) then leads to the USB help with the hotspot off.

In the second example the user picks the app at list index 3 and presses Next. On SELECT_HEADMOUNT they press Back. Today that button does not exist. Afterwards `stepSelectApp` remembers the name, rebuilds the list, `IndexOf` returns 3, and the combo box shows that app again with Next enabled.

The button goes into `InitializeComponent` next to Next. It sits at (877, 574) with Next's size and the same 10 pixel gap that separates Next from Exit, starts disabled, and is wired to `backButton_Click`. It overlaps the lens calibration button's area, so `stepCalibrateLens` hides Back along with Next, and I extend its comment to say so. The enum comment gains a note that `backButton_Click` moves to the previous value.

A test, or a manual pass, should pin down these behaviours:
- Back is disabled on the first page, on STREAMING_READY and on CALIBRATE_LENS.
- Back from CONNECTION_HELP with index 2 calls `externalSetHotspot( false )` exactly once.
- Returning to the app and headmount pages reselects the earlier names and enables Next.
- Forward navigation without Back behaves as it does today, including the switch being pressed only once.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Label tutorialTitleLabel;
         private System.Windows.Forms.Button exitButton;
         private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Button backButton;
         private System.Windows.Forms.PictureBox tutorialPic;
         private System.Windows.Forms.ComboBox connectionTypeComboBox;
         private System.Windows.Forms.ComboBox appComboBox;
@@ -76,19 +77,10 @@
             controlsToHide.AddFirst( appComboBox );
             controlsToHide.AddFirst( lensCalibrationButton );
 
-            nextButton.Visible = true;
-
-            // Hide all step controls
-            foreach ( Control c in controlsToHide )
-            {
-                c.Visible = false;
-            }
-
-            // Part 1: Connection type select
-            currentStep = Step.SELECT_CONNECTION;
-            // The wizard always starts at connection selection; the later steps are reached only
-            // through Next.
-            stepSelectConnection();
+            // Part 1: Connection type select. showStep hides all step controls first.
+            // The wizard always starts at connection selection; the later steps are reached
+            // through Next, and earlier ones again through Back.
+            showStep( Step.SELECT_CONNECTION );
         }
 
         private void stepSelectConnection()
@@ -96,17 +88,20 @@
             currentStep = Step.SELECT_CONNECTION;
             tutorialPic.Image = tgui.Properties.Resources.stepSelectConnection;
 
-            // Next stays disabled until connectionTypeComboBox_SelectedIndexChanged sees a real
-            // choice, index 1 or above.
-            nextButton.Enabled = false;
-
             String[] titleMsg = Utils.splitTitleBody(Localisation.getInstance().getGuide("wizSelectConection"));
 
             tutorialTitleLabel.Text = titleMsg[0];
             tutorialMsg.Text = titleMsg[1];
 
-            // show controls
-            connectionTypeComboBox.SelectedIndex = 0;
+            // show controls. A choice made before going back is kept; otherwise the placeholder
+            // at index 0 is selected. Next stays disabled until a real choice, index 1 or above,
+            // is selected. It is set here because keeping the same index raises no
+            // SelectedIndexChanged event.
+            if ( connectionTypeComboBox.SelectedIndex < 1 )
+            {
+                connectionTypeComboBox.SelectedIndex = 0;
+            }
+            nextButton.Enabled = connectionTypeComboBox.SelectedIndex > 0;
             connectionTypeComboBox.Visible = true;
 
             
@@ -162,7 +157,9 @@
             nextButton.Enabled = false;
 
             // The list is rebuilt on each entry so repeated visits do not duplicate items. Index 0
-            // is a placeholder, which shifts each app name one position up from appNames.
+            // is a placeholder, which shifts each app name one position up from appNames. An app
+            // chosen before going back is remembered by name so it can be selected again.
+            String previousApp = appComboBox.SelectedIndex > 0 ? ( String )appComboBox.SelectedItem : null;
             appComboBox.Items.Clear();
             appComboBox.Items.Add( "Select app..." );
 
@@ -173,8 +170,10 @@
             }
 
             // Selecting the placeholder disables Next until appComboBox_SelectedIndexChanged sees
-            // a real app.
-            appComboBox.SelectedIndex = 0;
+            // a real app. Restoring an earlier app raises that handler too, which sends the same
+            // modes to the main form again and enables Next.
+            int previousAppIndex = previousApp != null ? appComboBox.Items.IndexOf( previousApp ) : -1;
+            appComboBox.SelectedIndex = previousAppIndex > 0 ? previousAppIndex : 0;
             appComboBox.Visible = true;
         }
 
@@ -190,7 +189,9 @@
 
             nextButton.Enabled = false;
 
-            // Rebuilt in the same way as the app list, with a placeholder at index 0.
+            // Rebuilt in the same way as the app list, with a placeholder at index 0 and the
+            // headmount chosen before going back selected again when it is still listed.
+            String previousHeadmount = headmountComboBox.SelectedIndex > 0 ? ( String )headmountComboBox.SelectedItem : null;
             headmountComboBox.Items.Clear();
             headmountComboBox.Items.Add( "Select headmount..." );
 
@@ -200,7 +201,8 @@
                 headmountComboBox.Items.Add( name );
             }
 
-            headmountComboBox.SelectedIndex = 0;
+            int previousHeadmountIndex = previousHeadmount != null ? headmountComboBox.Items.IndexOf( previousHeadmount ) : -1;
+            headmountComboBox.SelectedIndex = previousHeadmountIndex > 0 ? previousHeadmountIndex : 0;
             headmountComboBox.Visible = true;
         }
 
@@ -241,8 +243,10 @@
             tutorialMsg.Text = titleMsg[1];
 
             // Last page: Next is replaced by the calibration button, and nextButton_Click has no
-            // case for CALIBRATE_LENS.
+            // case for CALIBRATE_LENS. Back is hidden too, because streaming has already started
+            // and the calibration button reaches into its place.
             nextButton.Visible = false;
+            backButton.Visible = false;
             lensCalibrationButton.Visible = true;
         }
 
@@ -256,32 +260,52 @@
 
         private void nextButton_Click( object sender, EventArgs e )
         {
-            // Hiding first lets each step method show only its own control; the step methods never
-            // hide the previous one.
-            foreach ( Control c in controlsToHide )
-            {
-                c.Visible = false;
-            }
-
             switch ( currentStep )
             {
                 case Step.SELECT_CONNECTION:
-                    stepConnectionHelp();
+                    showStep( Step.CONNECTION_HELP );
                     break;
                 case Step.CONNECTION_HELP:
-                    stepSelectApp();
+                    showStep( Step.SELECT_APP );
                     break;
                 case Step.SELECT_APP:
-                    stepSelectHeadmount();
+                    showStep( Step.SELECT_HEADMOUNT );
                     break;
                 case Step.SELECT_HEADMOUNT:
-                    stepStartStreaming();
+                    showStep( Step.STREAMING_START );
                     break;
                 case Step.STREAMING_START:
-                    stepStreamingStarted();
+                    showStep( Step.STREAMING_READY );
                     break;
                 case Step.STREAMING_READY:
-                    stepCalibrateLens();
+                    showStep( Step.CALIBRATE_LENS );
+                    break;
+            }
+        }
+
+        private void backButton_Click( object sender, EventArgs e )
+        {
+            // Back is disabled on the steps without a case here, see canGoBack.
+            switch ( currentStep )
+            {
+                case Step.CONNECTION_HELP:
+                    // Choosing the hotspot option turned the hotspot on; it is turned off again so
+                    // a different connection type does not leave it running. Next turns it back
+                    // on if the hotspot option is kept.
+                    if ( connectionTypeComboBox.SelectedIndex == 2 )
+                    {
+                        mainForm.externalSetHotspot( false );
+                    }
+                    showStep( Step.SELECT_CONNECTION );
+                    break;
+                case Step.SELECT_APP:
+                    showStep( Step.CONNECTION_HELP );
+                    break;
+                case Step.SELECT_HEADMOUNT:
+                    showStep( Step.SELECT_APP );
+                    break;
+                case Step.STREAMING_START:
+                    showStep( Step.SELECT_HEADMOUNT );
                     break;
             }
         }
@@ -375,6 +399,7 @@
             this.tutorialTitleLabel = new System.Windows.Forms.Label();
             this.exitButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
+            this.backButton = new System.Windows.Forms.Button();
             this.tutorialPic = new System.Windows.Forms.PictureBox();
             this.connectionTypeComboBox = new System.Windows.Forms.ComboBox();
             this.appComboBox = new System.Windows.Forms.ComboBox();
@@ -429,6 +454,18 @@
             this.nextButton.Text = "Next";
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.Location = new System.Drawing.Point(877, 574);
+            this.backButton.Margin = new System.Windows.Forms.Padding(6);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(138, 42);
+            this.backButton.TabIndex = 17;
+            this.backButton.Text = "Back";
+            this.backButton.UseVisualStyleBackColor = true;
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
             // tutorialPic
             // 
@@ -503,6 +540,7 @@
             this.Controls.Add(this.tutorialTitleLabel);
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.nextButton);
+            this.Controls.Add(this.backButton);
             this.Controls.Add(this.tutorialPic);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(6);
@@ -519,8 +557,66 @@
         #region wizard steps
 
         /// <summary>
-        /// Declared in page order; nextButton_Click moves each value to the one after it, and
-        /// CALIBRATE_LENS is the end.
+        /// Puts the page for step on screen: hides every per-step control, restores Next and Back,
+        /// runs the step method and then enables Back only where going back is safe.
+        /// </summary>
+        private void showStep( Step step )
+        {
+            // Hiding first lets each step method show only its own control; the step methods never
+            // hide the previous one.
+            foreach ( Control c in controlsToHide )
+            {
+                c.Visible = false;
+            }
+
+            // Only the calibration page hides these, so every other page gets them back.
+            nextButton.Visible = true;
+            backButton.Visible = true;
+
+            switch ( step )
+            {
+                case Step.SELECT_CONNECTION:
+                    stepSelectConnection();
+                    break;
+                case Step.CONNECTION_HELP:
+                    stepConnectionHelp();
+                    break;
+                case Step.SELECT_APP:
+                    stepSelectApp();
+                    break;
+                case Step.SELECT_HEADMOUNT:
+                    stepSelectHeadmount();
+                    break;
+                case Step.STREAMING_START:
+                    stepStartStreaming();
+                    break;
+                case Step.STREAMING_READY:
+                    stepStreamingStarted();
+                    break;
+                case Step.CALIBRATE_LENS:
+                    stepCalibrateLens();
+                    break;
+            }
+
+            // The step method sets currentStep, so this is decided afterwards.
+            backButton.Enabled = canGoBack( currentStep );
+        }
+
+        /// <summary>
+        /// Back is offered from connection help up to start streaming. The first page has nothing
+        /// before it, and once stepStreamingStarted has pressed the main form's switch, going back
+        /// and pressing Next again would press it a second time.
+        /// </summary>
+        private bool canGoBack( Step step )
+        {
+            return step != Step.SELECT_CONNECTION
+                && step != Step.STREAMING_READY
+                && step != Step.CALIBRATE_LENS;
+        }
+
+        /// <summary>
+        /// Declared in page order; nextButton_Click moves each value to the one after it,
+        /// backButton_Click to the one before it, and CALIBRATE_LENS is the end.
         /// </summary>
         private enum Step {
             SELECT_CONNECTION,
